Editing a Cierres_inventario cannot be called off. The first change to Id, Fecha_cierre_inv or Observaciones moves the tracker towards Modified and clears PuedeCerrar, and typing the old value back leaves both marks standing, so an untouched record looks pending and may be saved for nothing. Let a run of edits be started, kept or abandoned through the standard edit contract that data binding understands, so bound grids can do it on their own. Abandoning brings back the values and marks; keeping edits with no net effect also brings back the marks. Edits outside such a run behave as today, and serialized forms stay unchanged.

Every primitive change here ends in OnPropertyChanged, and that method only works in one direction. It turns any tracker state other than Added or Deleted into Modified, raises the event, and sets PuedeCerrar to false. Nothing in it remembers what the state or the flag was before, and nothing remembers the previous value of the property, so the object itself has no means of going back.

A concrete case shows the cost. Take a record whose tracker is in an accepted state, with Observaciones "ok" and PuedeCerrar true. Someone types "okk" and then corrects it to "ok". Under the present lines both assignments differ from the stored value, so both go through OnPropertyChanged. The record ends with exactly the data it began with, yet State is Modified and PuedeCerrar is false. A caller can set PuedeCerrar back by hand, but must then know by itself that the data are really the same.

The values worth remembering are few. The entity mapping views of the program handle this type as Id, Fecha_cierre_inv and Observaciones, which are also the three private fields at the top of the class. A small private copy of those, plus the flag and the tracker state, is therefore a complete picture of what an edit can disturb.

I choose IEditableObject as the way in. It lives in System.ComponentModel, the same namespace that INotifyPropertyChanged comes from, and its three methods are exactly start, keep and abandon. The platform's binding classes call them unprompted on objects that implement the interface, so a bound grid gains row cancel without screen code. That is also the one thing existing screens may notice: where these objects are bound, cancelling a row now really undoes it.

The obvious alternative is to keep a permanent baseline and compare against it in every setter. The trouble is deciding when that baseline is taken. An object filled property by property from a query would have a blank baseline, and abandoning an edit would wipe it. An explicit start avoids the guess, because the copy is taken when someone says that editing begins. With no copy in place, each setter marks the object just as it does now.

BeginEdit has to tolerate repeated calls, since binding code can issue it more than once for the same row. The first call takes the copy and later ones leave it alone; otherwise a second call halfway through would quietly turn half-typed values into the ones to return to. EndEdit and CancelEdit without a copy do nothing.

CancelEdit writes the fields directly instead of going through the property setters. The setters would call OnPropertyChanged, which marks the object as Modified again, the very thing being undone. Listeners still need to hear about the restored values, so I pull the null-checked raise, which OnPropertyChanged and OnNavigationPropertyChanged both repeat, into one private method and use it here too. All fields and marks are settled before the first event goes out, so a handler that looks at another property sees the finished result, and only properties whose value really moves are announced.

The key needs care. The Id setter rejects a change when tracking is on and the state is not Added, and a direct field write would get round that. Suppose Id is changed while tracking is off, and tracking is switched on before the edit is abandoned. Restoring the old Guid would then be the kind of key change the setter refuses. I put that condition in one private property and let both places ask it: a locked key keeps its current value. The values then no longer match the copy, so the marks are not rolled back either, which is right because the record does differ.

The marks come back through one routine shared by EndEdit and CancelEdit, and its first step is to check that the three values equal the copy. In the "ok", "okk", "ok" case, wrapped between BeginEdit and EndEdit, the check passes, PuedeCerrar returns to true and the state returns to what it was. If the text ends as "okk", the check fails on EndEdit and the object stays Modified with PuedeCerrar false. On CancelEdit the text goes back to "ok" first, so the check passes.

The state itself is only rolled back from Modified, and only when the copied state is neither Added nor Deleted. Those two are states OnPropertyChanged never leaves, so if the copy holds one of them and the tracker now says Modified, someone else moved it and I should not overrule that. A record deleted in the middle of an edit likewise stays Deleted. There is one limit I accept: if a caller explicitly marks the object Modified during the edit, that mark looks the same as one made by a setter and is rolled back with it.

Saving during an edit is the dangerous case. If the tracker is accepted halfway, the old copy describes values that are no longer the saved ones, and going back to them under an accepted state would hide a real difference. HandleObjectStateChanging already hears every announced state change, so I use it: a new state that is not Deleted, Added or Modified, which is probably the Unchanged member of ObjectState, replaces the copy with the current values and that new state. Abandoning then returns to what was accepted. My own rollback raises the same notification, and that is why both ending methods drop the copy before touching the state.

PuedeCerrar has a public setter, and callers probably use it after a save. If the copy ignored such an assignment, a later CancelEdit would bring back an older answer. So the setter also writes into the active copy, while OnPropertyChanged writes the backing field and leaves the copy untouched. A replaced tracker is covered in a similar spirit: the copy keeps a reference to the tracker it read, and a state taken from one tracker is never written to another.

Serialization must not notice any of this. The class is both [Serializable] and a data contract. The contract writes only members marked DataMember, so a private field stays out by itself, but field-based serialization would pick it up and would then demand that the nested type be serializable too. Marking the field NonSerialized keeps that form as it is, and an object rebuilt elsewhere simply has no edit in progress.

Tests should pin the round trip through EndEdit, an abandoned change to all three properties with its events, and the absence of events for values that did not move. They should also cover a doubled BeginEdit, acceptance in mid-edit followed by another change and CancelEdit, deletion in mid-edit, and the key that becomes locked before the edit is abandoned. One more is worth having: the same assignments with no BeginEdit at all must still end in Modified with PuedeCerrar false.

@@ -5,7 +5,9 @@
  * ChangeTracker to Modified unless it is Added or Deleted, raises PropertyChanged and clears
  * PuedeCerrar. The tracker is created on first use with HandleObjectStateChanging attached. The
  * deserialization callbacks switch tracking on once the object is rebuilt, and from then on the
- * key can change only while the object is Added.
+ * key can change only while the object is Added. Between BeginEdit and EndEdit or CancelEdit the
+ * changes are provisional: CancelEdit puts back the values, the tracker state and PuedeCerrar,
+ * and EndEdit puts back the last two when the values end up where they began.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,7 @@
     /// </summary>
     [Serializable]
     [DataContract(IsReference=true)]
-    public class Cierres_inventario: IObjectWithChangeTracker, INotifyPropertyChanged
+    public class Cierres_inventario: IObjectWithChangeTracker, INotifyPropertyChanged, IEditableObject
     {
         #region CriteriaApply
         private System.Guid _id;
@@ -28,13 +30,21 @@
         private string _observaciones;
        
         /// <summary>
-        /// Starts true, and within this class it is only ever set to false, by OnPropertyChanged on
-        /// any primitive property change. Callers can set it back through this setter.
+        /// Starts true and is cleared by OnPropertyChanged on any primitive property change. Ending
+        /// an edit that leaves no net change brings back the earlier value. Callers can set it
+        /// through this setter, and what they set during an edit survives CancelEdit.
         /// </summary>
         public bool PuedeCerrar
         {
             get { return _PuedeCerrar; }
-            set { _PuedeCerrar = value; }
+            set
+            {
+                _PuedeCerrar = value;
+                if (_edicion != null)
+                {
+                    _edicion.PuedeCerrar = value;
+                }
+            }
         }
         private bool _PuedeCerrar = true;
         #endregion
@@ -55,7 +65,7 @@
                     // For example, with tracking enabled and State Modified, assigning a new Guid
                     // throws. The same assignment on an Added object, or with tracking off,
                     // succeeds and raises "Id".
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
+                    if (ClaveBloqueada)
                     {
                         throw new InvalidOperationException("The property 'Id' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
                     }
@@ -111,11 +121,9 @@
             {
                 ChangeTracker.State = ObjectState.Modified;
             }
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-            this.PuedeCerrar = false;
+            RaisePropertyChanged(propertyName);
+            // The field, not the property: the copy held by an active edit keeps the old value.
+            _PuedeCerrar = false;
         }
 
         /// <summary>
@@ -123,6 +131,11 @@
         /// untouched.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(String propertyName)
         {
             if (_propertyChanged != null)
             {
@@ -190,10 +203,144 @@
             {
                 ClearNavigationProperties();
             }
-        }
-
-        #endregion
-    
+            else if (_edicion != null && e.NewState != ObjectState.Added && e.NewState != ObjectState.Modified)
+            {
+                // The current values have been accepted in the middle of an edit, so they become
+                // the ones that CancelEdit returns to.
+                _edicion = TomarCopia(e.NewState);
+            }
+        }
+
+        #endregion
+    
+        #region Edit Session
+
+        // Null while no edit is in progress. It belongs to this instance only and is left out of
+        // every serialized form.
+        [NonSerialized]
+        private CopiaEdicion _edicion;
+
+        /// <summary>
+        /// True when the key may not change: tracking is on and the object is not Added.
+        /// </summary>
+        private bool ClaveBloqueada
+        {
+            get { return ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added; }
+        }
+
+        /// <summary>
+        /// Starts an edit. Data binding may call this repeatedly for one row, so only the first
+        /// call takes a copy.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_edicion == null)
+            {
+                _edicion = TomarCopia(ChangeTracker.State);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current values. If they equal the ones the edit started from, the tracker
+        /// state and PuedeCerrar go back as well.
+        /// </summary>
+        public void EndEdit()
+        {
+            CopiaEdicion copia = _edicion;
+            _edicion = null;
+            if (copia != null)
+            {
+                RestaurarMarcas(copia);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values the edit started from, and raises PropertyChanged for those that
+        /// differ once everything is in place.
+        /// </summary>
+        public void CancelEdit()
+        {
+            CopiaEdicion copia = _edicion;
+            _edicion = null;
+            if (copia == null)
+            {
+                return;
+            }
+
+            // A key that became locked during the edit keeps its current value.
+            bool cambiaId = _id != copia.Id && !ClaveBloqueada;
+            bool cambiaFecha = _fecha_cierre_inv != copia.Fecha_cierre_inv;
+            bool cambiaObservaciones = _observaciones != copia.Observaciones;
+
+            // The fields are written directly because the setters would mark the object again.
+            if (cambiaId)
+            {
+                _id = copia.Id;
+            }
+            _fecha_cierre_inv = copia.Fecha_cierre_inv;
+            _observaciones = copia.Observaciones;
+            RestaurarMarcas(copia);
+
+            if (cambiaId)
+            {
+                RaisePropertyChanged("Id");
+            }
+            if (cambiaFecha)
+            {
+                RaisePropertyChanged("Fecha_cierre_inv");
+            }
+            if (cambiaObservaciones)
+            {
+                RaisePropertyChanged("Observaciones");
+            }
+        }
+
+        private CopiaEdicion TomarCopia(ObjectState estado)
+        {
+            CopiaEdicion copia = new CopiaEdicion();
+            copia.Id = _id;
+            copia.Fecha_cierre_inv = _fecha_cierre_inv;
+            copia.Observaciones = _observaciones;
+            copia.PuedeCerrar = _PuedeCerrar;
+            copia.Rastreador = ChangeTracker;
+            copia.Estado = estado;
+            return copia;
+        }
+
+        /// <summary>
+        /// Does nothing unless the current values equal the copied ones. The state is taken back
+        /// only from Modified, and only on the tracker it was read from.
+        /// </summary>
+        private void RestaurarMarcas(CopiaEdicion copia)
+        {
+            if (_id != copia.Id || _fecha_cierre_inv != copia.Fecha_cierre_inv || _observaciones != copia.Observaciones)
+            {
+                return;
+            }
+            _PuedeCerrar = copia.PuedeCerrar;
+            if (ReferenceEquals(ChangeTracker, copia.Rastreador)
+                && ChangeTracker.State == ObjectState.Modified
+                && copia.Estado != ObjectState.Added && copia.Estado != ObjectState.Deleted)
+            {
+                ChangeTracker.State = copia.Estado;
+            }
+        }
+
+        /// <summary>
+        /// What an edit can disturb, as it stood when the edit began or was last accepted.
+        /// </summary>
+        private class CopiaEdicion
+        {
+            public System.Guid Id;
+            public System.Nullable<System.DateTime> Fecha_cierre_inv;
+            public string Observaciones;
+            public bool PuedeCerrar;
+            public ObjectChangeTracker Rastreador;
+            public ObjectState Estado;
+        }
+
+        #endregion
+
         #region Serialization/Deserialization Notification
 
 
